The moving spike walls always follow one fixed rhythm. Each wall picks a lerp speed between 0.02 and 0.08 per frame. It pauses 0.8 s at each end, and every second descent adds a 3 s stay at the bottom. These numbers are buried in the code, so one scene cannot have a slow, patient wall while another has a fast, twitchy one. Designers should be able to set the speed range, the end holds, the long bottom hold and how often it happens from the inspector. Walls that keep the defaults must behave exactly as they do now.

Once `Start` decides a wall moves, every part of its motion comes from literals. `speed` is `Random.Range(0.02f, 0.08f)`. `quickWait` waits 0.8 s before starting the return move, and it runs after both the descent and the ascent. `countMovesDown` sends the second descent (`moveCount == 2`) into `movementCoolDown`, which waits 3 s, resets `moveCount` to 0 and then chains into `quickWait`. The rhythm is therefore short, long, short, long, and the long stay is 3 s plus 0.8 s. The only way to vary this per scene is to edit the class, which changes every wall at once.

The file already exposes per-wall choices as public fields with defaults, such as `canMaybeAutoDie` and `canMaybeMove`. I follow that pattern with five fields: `minSpeed` (0.02), `maxSpeed` (0.08), `holdTime` (0.8), `longHoldTime` (3) and `longHoldEvery` (2). The defaults are the current literals. Walls created with `AddComponent<tz_SpikeWall>()` and given only `spikeSprites` therefore keep the same random ranges and timings. The test that waits for a moving wall with at least three children only looks at `canMaybeMove`, the child count and the wall's position, so it is unaffected.

I considered a single "tempo" multiplier that scales speed and holds together. It would be less code, but it can't give a wall that moves fast and then rests a long time, and that contrast is the point. The code already keeps speed, end hold and long hold as separate numbers, so exposing them separately fits its shape. `holdTime` covers both the top and the bottom pause, because `quickWait` is the one coroutine behind both ends. Splitting it would mean changing the string-keyed branch, which is more than this option needs.

For the long-hold trigger I change the comparison from `moveCount == 2` to `longHoldEvery > 0 && moveCount >= longHoldEvery`. With the default of 2 this is the same: the count goes 1 (short), 2 (long, reset to 0), 1, 2 and so on. Using `>=` rather than `==` means a designer who lowers `longHoldEvery` during play below the current count still gets a long hold on the next descent. With `==` the count would keep climbing past the target forever. A value of 0 or less turns the long hold off: the short branch always runs and `moveCount` simply grows, which does no harm. A value of 1 gives a long hold after every descent.

Speed needs one guard. `Update` only moves the wall while `timeLerpDown < 1f` and adds `speed` each frame, so a zero or negative speed would leave the wall frozen at `startPosition`. The 0.99 threshold would never be reached and the loop would never advance. I take `Mathf.Max(0.001f, Random.Range(minSpeed, maxSpeed))`, so the worst case is a 1000-frame move rather than a stuck wall. `Mathf` comes from UnityEngine, which the file already imports. If min and max are swapped, the float `Random.Range` still returns a value between them, so no extra handling is needed. Negative hold times just make `WaitForSeconds` finish at once, which is harmless.

Some comments become false and need rewording. The note about speed ("At 0.02 a move takes 50 frames, at 0.08 about 13") has to say these are the defaults. The summary on `countMovesDown` says every second descent holds 3 s. It should name the fields and give the real total, since that hold is `longHoldTime` plus the `holdTime` from `quickWait`. The `quickWait` summary mentions 0.8 s, and the `movementCoolDown` summary gives "3 s plus 0.8 s". Both should refer to the fields.

Two examples. With all defaults, a wall whose speed comes out as 0.05 takes 20 frames per move. It rests 0.8 s at the top and bottom after the first descent and 3.8 s at the bottom after the second, just as today. Now take a wall set to `longHoldEvery` 3, `holdTime` 0.5 and `longHoldTime` 2. Today it would still pause 0.8 s and take its long stay on descent 2. With the new fields it pauses 0.5 s after descents 1 and 2 and after each ascent, then stays 2.5 s at the bottom after descent 3 before the count starts again. With `minSpeed` and `maxSpeed` both 0, the speed becomes 0.001 and the wall creeps instead of hanging.

A test should check that a default wall still reaches the long hold on its second descent, with `moveCount` back at 0 afterwards. It should also check that `longHoldEvery` of 0 never starts the cooldown, and that a zero speed range still lets the wall reach `movePosition`.

@@ -11,6 +11,14 @@
 
 	public bool canMaybeAutoDie = true;
 	public bool canMaybeMove = true;
+	// Movement rhythm. A moving wall picks its speed (lerp t added per frame) from
+	// minSpeed..maxSpeed, holds holdTime seconds at each end, and every longHoldEvery-th descent
+	// stays longHoldTime more at the bottom. longHoldEvery of 0 or less turns the long hold off.
+	public float minSpeed = 0.02f;
+	public float maxSpeed = 0.08f;
+	public float holdTime = 0.8f;
+	public float longHoldTime = 3f;
+	public int longHoldEvery = 2;
 	bool movingSpikeWall;
 	Vector3 startPosition;
 	Vector3 movePosition;
@@ -64,9 +72,10 @@
 					BGscaleStart = new Vector3(0.2486476f, 0.6349502f, 1f);
 					BGscaleEnd = new Vector3((0.2486476f) + Random.Range(0.15f, 0.25f), 0.6349502f, 1f);
 
-					// speed is added to the lerp t each frame. At 0.02 a move takes 50 frames, at
-					// 0.08 about 13.
-					speed = Random.Range(0.02f, 0.08f);
+					// speed is added to the lerp t each frame. With the default 0.02..0.08 a move
+					// takes 50 to about 13 frames. The floor keeps a zero or negative range from
+					// freezing the wall at its start.
+					speed = Mathf.Max(0.001f, Random.Range(minSpeed, maxSpeed));
 				} else {
 					canMaybeMove = false;
 				}
@@ -118,12 +127,14 @@
 	}
 
 	/// <summary>
-	/// Every second descent holds 3 s at the bottom, others 0.8 s.
+	/// Every longHoldEvery-th descent holds longHoldTime plus holdTime at the bottom, others
+	/// holdTime. With the defaults that is every second descent, 3 s plus 0.8 s against 0.8 s.
 	/// </summary>
 	void countMovesDown() {
 		moveCount++;
 
-		if (moveCount == 2) {
+		// >= so that lowering longHoldEvery during play still triggers on the next descent.
+		if (longHoldEvery > 0 && moveCount >= longHoldEvery) {
 			StartCoroutine(movementCoolDown());
 		} else {
 			canMoveDown = false;
@@ -140,10 +151,10 @@
 	}
 
 	/// <summary>
-	/// After a 0.8 s hold, reset the opposite t and start the return move.
+	/// After a holdTime hold, reset the opposite t and start the return move.
 	/// </summary>
 	IEnumerator quickWait(string updown) {
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(holdTime);
 
 		if (updown == "fromDown") { timeLerpUp = 0; canMoveUp = true; }
 		if (updown == "fromUp") { timeLerpDown = 0; canMoveDown = true; }
@@ -151,12 +162,12 @@
 
 	/// <summary>
 	/// StartCoroutine runs this up to the yield at once, so canMoveDown is cleared before Update's
-	/// next check. The total hold is 3 s plus 0.8 s from quickWait.
+	/// next check. The total hold is longHoldTime plus holdTime from quickWait.
 	/// </summary>
 	IEnumerator movementCoolDown() {
 		canMoveDown = false;
 		this.gameObject.transform.localPosition = movePosition; timeLerpDown = 1;
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(longHoldTime);
 		moveCount = 0;
 		StartCoroutine(quickWait("fromDown"));
 	}
